The message box in the Import/Export dialog is just a running pile of engine text. It doesn't say where one transfer starts or ends, which file and connection settings were used, or whether the transfer succeeded. Since the dialog never clears it, several sends and reads run together. Once the dialog is closed the text is gone, so nobody can keep a record or pass it on when a controller misbehaves.

The log should mark each transfer's start, file and settings, and its success or failure with the elapsed time. The user should also be able to clear it and save it to a text file.

Today the dialog has one place for transfer feedback: txtOutput, a read-only multiline box. Print_TextChanged appends whatever text the engine prints, marshalled to the UI thread with BeginInvoke. Nothing else ever writes there. btnSend_Click and btnReceive_Click call SetPortSettings, set _Reading and start the engine, and that is all. When XML_Finished arrives it may set _LoadFile and _FilePath, then re-enables the buttons. It writes nothing to the box, even though it holds e.Failed, the one piece of information the user most wants.

This causes three gaps, all about the same box. First, a transfer's beginning and end are invisible. If the user sends, then reads into a file, then sends again, the three runs blur together. Second, the outcome is never stated. The user can only guess from the engine's own wording whether it worked, while the form itself knows exactly, because e.Failed is right there. Third, the text lives only as long as the dialog. The caller disposes the form right after checking LoadFile, so anything printed is lost and can't be attached to a report or compared later.

I want to treat the box as a transfer log. That means a heading when a transfer starts, a closing line when it finishes, a button to clear it, and a button to save it as plain text. These all serve the same purpose, so they belong in one change.

For the heading I take the values after SetPortSettings has succeeded, and only then. If the IP address is malformed, SetPortSettings shows its InvalidIP message and returns false. Nothing runs, so the log should show nothing either. Writing the heading after SetPortSettings also means the connection details come from Comm, which now holds exactly what the engine will use. The heading names the operation ("Send to controller" or "Read from controller", the same words as the buttons), the start time, the file path, and the connection. For TCP/IP the connection is the port entry plus Comm.ipAddress. Otherwise it is the port entry plus the baud rate text; in both cases it is followed by Comm.modbusAddress. I use cbxPort.Text and cbxBaudRate.Text instead of the enum names, so the log shows the same captions the user picked. For a send the file is _CurrentFilePath; for a read it is txtFileName.Text.

For the closing line, XML_Finished already runs its work inside a BeginInvoke. I add the log call inside that same delegate, so it runs on the UI thread in order with the queued Print appends. The heading is written synchronously on the UI thread before the engine is started, so it always comes before any engine text. The closing line is queued behind any Print text the engine raised before Finished, so it lands after it. The line reads "finished" or "failed" depending on e.Failed, plus the seconds since the heading, formatted with one decimal.

One edge case needs care. XML.Finished is a static event, and this form listens to it from construction until disposal. A Finished event can probably arrive that no button on this form started. I keep the name of the running transfer in a field that is set by the heading and reset to null by the closing line. When the field is null, no closing line is written, so a stray event can't produce a footer without a heading or a second footer. EnableTransferButtons(true) still runs in every case, exactly as now.

Line breaks are the other detail. The engine's text may not end with a newline. A heading or footer appended straight after it would then share a line with engine output. Before writing either one, I check whether the box is non-empty and does not end with Environment.NewLine, and add one if so. An empty box gets no leading blank line.

For clearing and saving I add two buttons under the output box. "Clear log" empties txtOutput. "Save log..." asks for a file through a second SaveFileDialog filtered to text files and writes the box's text with File.WriteAllText. That needs System.IO. I don't reuse saveFileDialog, because it is set up for the XML file the controller is read into. Sharing it would change its filter and remember the log's path as if it were the read target. If the box is empty, Save tells the user so instead of writing an empty file. IOException and UnauthorizedAccessException, the failures a user can cause by picking a locked file or a protected folder, are shown in a message box with the system's reason instead of escaping the click handler.

While a transfer runs, Clear is disabled together with Send, Read and Browse in EnableTransferButtons. Wiping the box mid-run would leave a log with a footer but no heading. Save stays enabled. Saving a partial log of a transfer that seems stuck is exactly when a record is most useful, and writing the text out doesn't disturb anything.

Layout has to make room without moving the existing controls. txtOutput is 180 high starting at y 146, and the transfer buttons sit at y 334. I shrink the box to 151, so it ends at 297, and put the two new 75-wide buttons at y 303. Save sits right-aligned under Browse at x 388, and Clear to its left at 307, ending before Save. The dialog size and every other control stay where they are. In tab order the new buttons follow txtOutput as 12 and 13, and Send, Read and Close move to 14, 15 and 16, so tabbing still goes top to bottom. I add them to Controls next to the others, the way the designer orders the rest.

An example. The user picks a serial port at 9600 baud with Modbus address 1 and presses Send. Today the box shows only the engine's text, and when the transfer ends the buttons come back with no further word. With the change, the box first shows a heading with "Send to controller", the time, and "File:" with the current path. Then comes "Connection:" with the port caption, "at", the baud caption and ", Modbus address 1". Next comes the engine's text, and finally a line such as "=== Send to controller finished after 12.3 s ===". If the engine reports failure, the word is "failed". A second example: the user chooses TCP/IP and types "10.0.0" as the address. SetPortSettings rejects it as today, and the log gets no heading.

Callers see no difference. The constructor, LoadFile and FilePath are untouched. LoadFile still becomes true only after a read that did not fail, and FilePath is still txtFileName.Text at that moment. Existing tests read txtOutput's text only as an assertion message, so the extra heading and footer lines don't affect them.

A test should pin down that a completed read leaves the heading with the file name, then the engine output, then a "finished" line, in that order. It should also check that a failed Finished produces "failed" and leaves LoadFile false. A Finished event arriving with no transfer started from the form must add no closing line. Clear must be disabled during a transfer and enabled afterwards. Saving must write exactly the box's text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using EltaRia;
@@ -31,6 +32,9 @@
         private Button btnReceive;
         private Button btnClose;
         private SaveFileDialog saveFileDialog;
+        private Button btnClearLog;
+        private Button btnSaveLog;
+        private SaveFileDialog saveLogDialog;
 
         private string _CurrentFilePath;
         private tempUnits _Units;
@@ -41,6 +45,12 @@
         private bool _Reading;
         private bool _LoadFile;
         private string _FilePath;
+        /// <summary>
+        /// Names the running transfer for the log's closing line; null while no transfer started
+        /// here runs.
+        /// </summary>
+        private string _TransferName;
+        private DateTime _TransferStart;
 
         #endregion
 
@@ -96,6 +106,9 @@
             this.btnReceive = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.btnClearLog = new System.Windows.Forms.Button();
+            this.btnSaveLog = new System.Windows.Forms.Button();
+            this.saveLogDialog = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.numModbusAddress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,15 +209,33 @@
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.ReadOnly = true;
             this.txtOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtOutput.Size = new System.Drawing.Size(451, 180);
+            this.txtOutput.Size = new System.Drawing.Size(451, 151);
             this.txtOutput.TabIndex = 11;
+            // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Location = new System.Drawing.Point(307, 303);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(75, 23);
+            this.btnClearLog.TabIndex = 12;
+            this.btnClearLog.Text = "Clear log";
+            this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Location = new System.Drawing.Point(388, 303);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveLog.TabIndex = 13;
+            this.btnSaveLog.Text = "Save log...";
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // btnSend
             // 
             this.btnSend.Location = new System.Drawing.Point(12, 334);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(140, 23);
-            this.btnSend.TabIndex = 12;
+            this.btnSend.TabIndex = 14;
             this.btnSend.Text = "Send to controller";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
@@ -213,7 +244,7 @@
             this.btnReceive.Location = new System.Drawing.Point(158, 334);
             this.btnReceive.Name = "btnReceive";
             this.btnReceive.Size = new System.Drawing.Size(140, 23);
-            this.btnReceive.TabIndex = 13;
+            this.btnReceive.TabIndex = 15;
             this.btnReceive.Text = "Read from controller";
             this.btnReceive.Click += new System.EventHandler(this.btnReceive_Click);
             // 
@@ -223,13 +254,18 @@
             this.btnClose.Location = new System.Drawing.Point(388, 334);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 14;
+            this.btnClose.TabIndex = 16;
             this.btnClose.Text = "Close";
             // 
             // saveFileDialog
             // 
             this.saveFileDialog.DefaultExt = "xml";
             this.saveFileDialog.Filter = "XML files (*.xml)|*.xml";
+            // 
+            // saveLogDialog
+            // 
+            this.saveLogDialog.DefaultExt = "txt";
+            this.saveLogDialog.Filter = "Text files (*.txt)|*.txt";
             // 
             // ImportExport
             // 
@@ -239,6 +275,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnReceive);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnSaveLog);
+            this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.txtOutput);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFileName);
@@ -301,11 +339,41 @@
             }
         }
 
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            txtOutput.Clear();
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            if (txtOutput.TextLength == 0)
+            {
+                MessageBox.Show(this, "The log is empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (saveLogDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(saveLogDialog.FileName, txtOutput.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveLogError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveLogError(ex);
+                }
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (SetPortSettings())
             {
                 _Reading = false;
+                StartLogEntry("Send to controller", _CurrentFilePath);
                 _Transfer.LoadRALNONO_UITXmlDocument(_CurrentFilePath);
             }
         }
@@ -320,6 +388,7 @@
             {
                 _Reading = true;
                 LoadDataSetXMLData.degreesMode = _Units;
+                StartLogEntry("Read from controller", txtFileName.Text);
                 _Transfer.SaveRALNONO_UITXmlDocument(txtFileName.Text);
             }
         }
@@ -344,6 +413,7 @@
                     _LoadFile = true;
                     _FilePath = txtFileName.Text;
                 }
+                EndLogEntry(e.Failed);
                 EnableTransferButtons(true);
             });
         }
@@ -378,6 +448,58 @@
             btnSend.Enabled = enable && !String.IsNullOrEmpty(_CurrentFilePath);
             btnReceive.Enabled = enable;
             btnBrowse.Enabled = enable;
+            btnClearLog.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Writes the heading of a transfer to the log: what runs, when, on which file and with
+        /// the settings SetPortSettings has just copied to Comm.
+        /// </summary>
+        private void StartLogEntry(string transferName, string filePath)
+        {
+            _TransferName = transferName;
+            _TransferStart = DateTime.Now;
+            string connection = Comm.commPort == comPort.Ethernet
+                ? cbxPort.Text + " " + Comm.ipAddress
+                : cbxPort.Text + " at " + cbxBaudRate.Text;
+            StartNewLogLine();
+            txtOutput.AppendText("=== " + transferName + " started " + _TransferStart.ToString() + " ===" + Environment.NewLine);
+            txtOutput.AppendText("File: " + filePath + Environment.NewLine);
+            txtOutput.AppendText("Connection: " + connection + ", Modbus address " + Comm.modbusAddress + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the closing line of the transfer started here, with its outcome and duration;
+        /// does nothing when no transfer was started from this form.
+        /// </summary>
+        private void EndLogEntry(bool failed)
+        {
+            if (_TransferName == null)
+            {
+                return;
+            }
+            double seconds = (DateTime.Now - _TransferStart).TotalSeconds;
+            StartNewLogLine();
+            txtOutput.AppendText("=== " + _TransferName + (failed ? " failed" : " finished") + " after "
+                + seconds.ToString("0.0") + " s ===" + Environment.NewLine);
+            _TransferName = null;
+        }
+
+        /// <summary>
+        /// Ends the engine's last line, if it left one open, so log headings start on their own line.
+        /// </summary>
+        private void StartNewLogLine()
+        {
+            if (txtOutput.TextLength > 0 && !txtOutput.Text.EndsWith(Environment.NewLine))
+            {
+                txtOutput.AppendText(Environment.NewLine);
+            }
+        }
+
+        private void ShowSaveLogError(Exception ex)
+        {
+            MessageBox.Show(this, "The log could not be saved:" + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
